Rows in the decrypt list say nothing once a file reaches one of the upload states. The state label comes back empty, and a failed upload is drawn in the same black as a healthy row, so the user cannot tell a running upload from a finished or broken one. Give uploading, uploaded and upload-failed rows their own label; fixed Chinese text is fine. Draw a failed upload in red. While an upload runs, let the uploading code report how far it has got and show the percentage in the label. Resetting a row must forget that figure, and saved rows must keep their present format.

The row class already knows about uploads as states, but its display side stops at decryption. The summary on `getState` says outright that the upload states give an empty string, and `getStateColor` turns red only for `State_Filter` and `State_Decrypt_Error`. A row in state 7, a failed upload, therefore shows an empty label in black. Since `state` is a public field, any code can put a row there without a method call, so the getters are the right place to make those states readable.

For the labels I add cases 5, 6 and 7 next to case 4, using bare numbers as the neighbouring cases do. Cases 1 to 4 fetch their text through `dsLib.getResString`, and that would be my first choice here too. It needs keys that probably do not exist yet, though, and I do not know what the lookup does with a missing key. A fixed bracketed text works at once and can move to resources later. The cost is that these three labels do not follow the interface language.

A bare "uploading" label on a large file looks the same at the start and just before the end, so the row also needs to carry progress. I add `setUploadProgress`, which takes bytes sent and bytes in total and keeps a whole percentage. Passing the two byte counts keeps the rounding and the cap in one place instead of in every uploader. A total of zero, as for an empty file, must not divide, so it stores 0. A count that overshoots the total is capped at 100.

The method deliberately leaves `state` alone. Setting it to uploading would be convenient, but a progress callback that arrives late, after the row has been marked 6 or 7, would then push a finished row back to "uploading". Because the percentage is read only in case 5, a late call is harmless as it stands. The uploader still sets the state itself, which it can do today through the public field.

The storage needs some care because the row is serializable. An ordinary new field would become part of what is written out, so I mark it `[NonSerialized]`. That has a consequence: field initializers do not run on deserialization, so a restored row holds 0 whatever default I write. Using -1 for "unknown" would work for fresh rows and go wrong for restored ones, which would claim a real figure of 0. I let 0 mean "no figure" instead, and the label adds a percentage only when the value is above 0. Fresh and restored rows then behave alike.

Take a row in state 5 with 450 of 1000 bytes sent. Under the present lines the label is "" and the colour is black; with the new lines the label is "[正在上传 45%]" and the colour is still black. With 3 of 1000 bytes sent, integer division gives 0 and the label is simply "[正在上传]". A row in state 7 goes from "" in black to "[上传失败]" in red, which is how a failed decryption is already coloured.

`resetToInit` clears `tooltip` and `exInfo`, and the percentage belongs with them; otherwise a second upload could open with the last figure of the first. An uploader that retries without a reset can report 0 bytes sent first, which clears it the same way. The comments on the reset, the colours and the empty string all need to change with the behaviour. The decrypt loop picks rows by `State_Init`, so better labels for states 5 to 7 do not alter which files it processes. What I would still check is whether any code compares the upload label with an empty string.

Tests should pin the three labels, red for state 7 and black for 5 and 6, and the percentages for 450 of 1000, 3 of 1000, a zero total and an overshoot. They should also confirm that a call to `setUploadProgress` on a row in state 6 changes neither its state nor its label, that a reset drops the figure, and that a row serialized in state 5 at 45 percent comes back showing "[正在上传]".

@@ -69,8 +69,15 @@
 		public int state = State_Init;
 
 		/// <summary>
+		/// Whole percentage shown while state is 5; 0 means there is no figure to show. It is left
+		/// out of the serialized row, so a restored row starts at 0 as well.
+		/// </summary>
+		[NonSerialized]
+		private int uploadPercent;
+
+		/// <summary>
 		/// A filtered file (state -1) stays filtered across runs; any other state returns to 1 and
-		/// loses its tooltip and extra info.
+		/// loses its tooltip, extra info and upload percentage.
 		/// </summary>
 		public void resetToInit()
 		{
@@ -81,13 +88,15 @@
 			state = State_Init;
 			tooltip = null;
 			exInfo = null;
+			uploadPercent = 0;
 		}
 
 		public override Color getStateColor()
 		{
 			int num = state;
-			// Red marks the rows the user must notice: filtered files and failed decryptions.
-			if (num == State_Filter || num == State_Decrypt_Error)
+			// Red marks the rows the user must notice: filtered files, failed decryptions and
+			// failed uploads.
+			if (num == State_Filter || num == State_Decrypt_Error || num == State_Upload_Error)
 			{
 				return Color.Red;
 			}
@@ -114,7 +123,22 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string for states with no label, such as the upload states.
+		/// Records how much of the file has been uploaded, for the label of state 5. The state itself
+		/// is left alone, so a late progress report cannot reopen a finished row.
+		/// </summary>
+		public void setUploadProgress(long sent, long total)
+		{
+			if (total <= 0)
+			{
+				// Without a known size there is no percentage to show.
+				uploadPercent = 0;
+				return;
+			}
+			uploadPercent = (int)Math.Min(100L, sent * 100L / total);
+		}
+
+		/// <summary>
+		/// Returns an empty string for a state that is none of the State_ constants.
 		/// </summary>
 		public string getState()
 		{
@@ -129,6 +153,17 @@
 					return dsLib.getResString("InfoMsg_DecryptFile_Msg3");
 				case 4:
 					return dsLib.getResString("InfoMsg_DecryptFile_Msg4");
+				// The upload labels are fixed literals rather than resource lookups.
+				case 5:
+					if (uploadPercent > 0)
+					{
+						return "[正在上传 " + uploadPercent + "%]";
+					}
+					return "[正在上传]";
+				case 6:
+					return "[上传成功]";
+				case 7:
+					return "[上传失败]";
 				case -1:
 					num = filter;
 					switch (num)
